The check for whether a communicator task delivered a usable response is spelled out in full, identically, for both the invite settings and the invite link. State that rule once so the two cannot drift apart, with the same outcome for every task as today.

Both onInviteSettingsLoaded and onInviteLinkLoaded open with the same three-part condition: the task is not faulted, it is not cancelled, and the value of its result has index 0. Only then does each handler cast the first entry of the value's params to its own response type. The bare 0 is never explained, and anyone who changes what counts as success has to find and change both conditions. Missing one would leave the settings and the link judged by different rules.

I want a single yes-or-no method, hasResponse, beside the handlers, with a comment saying what index 0 stands for. Returning the response itself, with null for failure, is tempting since both handlers read params[0] next. However, that would merge a failed task with a successful one whose response happens to be null, and today those take different paths. A boolean keeps the distinction and leaves each cast where its concrete type is known.

Order matters inside the method. The present condition short-circuits, so get_result is never touched on a faulted or cancelled task, and reading it there could probably throw. The new method returns false for those two states before it looks at the result. A cancelled task makes the present condition false at its second part; hasResponse returns false from its first branch. A finished task whose value has index 0 gives true both ways, and one with index 1 gives false both ways, so each handler takes the same branch as before.

The handlers keep their names and signatures, which matters because they are bound by name through closures. The social center, the game table and the server popup start the settings load through loadInviteMethodsData, whose signature also stays. A test should pin four cases for each handler: faulted, cancelled, index 0 and a non-zero index, and check that the result is not read in the first two.

@@ -96,9 +96,22 @@
 			this._communicator.getInviteSettings(((global::lorvinor.invitefriends.InviteMethod) this._inviteMethods[0]).getTag(), this._callScreen).continueWith<object>(new global::haxe.lang.Closure(this, "onInviteSettingsLoaded", 544731056), null, null);
 		}
 
+		/// <summary>
+		/// Whether the communicator's task ran to its end with a response: the value of its result
+		/// is then the success case (index 0), and its first parameter is the response.
+		/// </summary>
+		public virtual bool hasResponse(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> task)
+		{
+			if (task.get_isFaulted() || task.get_isCancelled())
+			{
+				return false;
+			}
+			return task.get_result().@value.index == 0;
+		}
+
 		public virtual void onInviteSettingsLoaded(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> task)
 		{
-			if (!task.get_isFaulted() && !task.get_isCancelled() && task.get_result().@value.index == 0)
+			if (this.hasResponse(task))
 			{
 				global::lorvinor.invitefriends.communication.dto.response.InviteFriendsDataResponseDTO data = (global::lorvinor.invitefriends.communication.dto.response.InviteFriendsDataResponseDTO) task.get_result().@value.@params[0];
 				this._settings = data.result.settings;
@@ -162,7 +175,7 @@
 		/// </summary>
 		public virtual void onInviteLinkLoaded(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> task)
 		{
-			if (!task.get_isFaulted() && !task.get_isCancelled() && task.get_result().@value.index == 0)
+			if (this.hasResponse(task))
 			{
 				string link = ((global::lorvinor.invitefriends.communication.dto.response.InviteLinkResponseDTO) task.get_result().@value.@params[0]).result;
 				string title = ( this._settings != null ) ? this._settings.emailTitle : global::lorvinor.text.generated.LocalizedText_en.inviteFriendsMessageTitle;
